The system hangar table cell is not left in a consistent state when a bind fails. If a cell that already shows one system's hangar is bound to something that is not a colonized system, it keeps following the old hangar, and its selection button stays as it was. If the owning empire has no DepartmentOfDefense, the bind logs an error and then crashes. Every bind should show only what it was given. Without a hangar, for whatever reason, the cell should hold none, offer no selection button and not throw. The log messages should stay as they are.

Bind is written as a straight run that assumes success. It calls the base, casts the stored data, finds the department, assigns Hangar and finally sets SelectionButton.Visible. Each way of leaving that run early skips the steps below it, and those steps are the only ones that replace the hangar and the button visibility an earlier bind left in the cell. So the cell's state after a failed bind depends on what it showed before, which is wrong for something that displays a row of a table.

The first failing exit is the type check. When the data is not a GuiColonizedStarSystem, the code logs a warning and returns. At that point guiColonizedStarSystem has already become null, but Hangar has not been touched. If the cell was bound earlier and Unbind did not run in between, Hangar still holds the previous system's hangar and, since the property carries the CompositionChanged subscription with it, that hangar still drives Refresh. Whether the tables always call Unbind before reusing a cell still has to be checked, but nothing in Bind enforces it, and the cell can easily be correct either way.

The second exit is not meant as one. The comment says a missing DepartmentOfDefense could happen, and the branch logs an error for it, but then execution carries on to departmentOfDefense.GetHangar and throws a NullReferenceException. The log line shows that the situation was foreseen, so the natural outcome is a cell without a hangar. An exception thrown out of a cell's Bind probably also interrupts the filling of the rest of the table, which is a poor price for one bad row.

The button has the same weakness. Its visibility is the last statement, so neither exit reaches it, and on the successful path it follows the interactive argument alone. If GetHangar gives back null, an interactive cell still offers a button for a hangar that is not there. StarSystemsManagementPanel compares its selectedCellType with the type of this cell, so selecting a hangar cell probably leads to hangar-specific behaviour in that panel. Offering that selection with nothing behind it makes no sense.

I prefer to restructure Bind rather than patch each exit. Clearing Hangar and hiding the button separately inside the warning branch and again inside the error branch would work today, but the next exit someone introduces would need the same two lines. Instead, Bind starts by letting go of the earlier system and its hangar, then tries to find the new hangar, and ends at a single statement that decides the button. Every outcome passes through the same start and the same end.

Letting go is exactly what Unbind does before calling its base: Hangar becomes null, then guiColonizedStarSystem. I move that pair into ReleaseSystem and call it from both places, so both mean the same thing by an empty cell. In Bind it comes before base.Bind, mirroring Unbind, where it comes before base.Unbind. That way the old hangar is already detached if the base bind fails or does any drawing of its own. I do not call the whole of Unbind from Bind, because that would also run the base unbind, and I do not know that the base tolerates this on a cell that was never bound.

The lookup moves into FindHangar, which returns null after logging when the department is missing. This gives the error branch a proper result and keeps Bind short enough to read its outcomes at a glance. The warning and error texts stay character for character, including the odd capital in the error message, since this work has no reason to alter what appears in the log. The missing department is still reported as an error, because the simulation is presumably in a bad state when it occurs.

Take a cell bound with interactive true to system A, whose hangar is HA, and then bound with interactive true to a plain string. Under the present lines the warning is logged, Hangar is still HA, the button is still visible, and a composition change in HA still calls Refresh on a cell whose system is null. Under the new lines HA is detached first, the same warning is logged, Hangar is null, and the button is hidden because interactive && this.Hangar != null is false.

Now take a cell that shows HA and is bound to system B, whose empire has no DepartmentOfDefense. Today the error is logged, the call on the null department throws, and HA stays attached. With the new lines the same error is logged, FindHangar returns null, the bind completes with Hangar null, and the button is hidden. For an ordinary system with a hangar the result is what it is now: Hangar is that system's hangar and the button follows interactive.

Unbind does not touch the button today, and I leave it so. The next Bind always decides the visibility, and Unbind may run while the interface is being torn down, when reaching for a child control is less safe. Rebinding to the same system detaches and reattaches the same hangar, which leaves one subscription and is harmless. The class name, the Bind signature and the public members stay, so the type comparison in the panel is unaffected.

Tests should pin down the transitions rather than only fresh binds. One binds A, then invalid data, raises a change on HA and checks that no refresh follows. One binds A and then B, and checks that only B's hangar triggers a refresh. One uses an empire without the department and expects the logged error, a null Hangar, a hidden button and no exception. A last one covers GetHangar returning null with interactive true, and the normal case with interactive both true and false. The header comment and the summary of Hangar also need to describe the empty state, since it becomes a deliberate outcome of a bind.

@@ -2,8 +2,12 @@
  * Shows the hangar of the bound colonized star system in a table cell and keeps the cell in step
  * with it. Bind finds the hangar through the owning empire's DepartmentOfDefense and stores it in
  * Hangar, which subscribes to its CompositionChanged event. Each composition change then calls
- * Refresh. Unbind clears Hangar before the base unbind, so the cell stops listening to a hangar it
- * no longer shows.
+ * Refresh. Bind and Unbind both release the previous system before they call the base class, so the
+ * cell stops listening to a hangar it no longer shows, even when it is bound again without an
+ * Unbind in between.
+ *
+ * A bind that finds no hangar leaves the cell empty: Hangar is null and the selection button is
+ * hidden, whatever the cell showed before.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -21,7 +25,8 @@
 
 	/// <summary>
 	/// Assigning a new hangar moves the CompositionChanged subscription from the old one to the new
-	/// one, so at most one hangar drives Refresh. Assigning null only detaches.
+	/// one, so at most one hangar drives Refresh. Assigning null only detaches. The value is null
+	/// while the cell is unbound and after a bind that found no hangar.
 	/// </summary>
 	public Hangar Hangar
 	{
@@ -45,8 +50,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Every outcome runs from the release of the previous system to the update of the selection
+	/// button, so nothing of an earlier bind survives a failed one.
+	/// </summary>
 	public override void Bind(TableGuiElement.ColumnInfo columnInfo, object data, bool interactive = false)
 	{
+		// The cell may still be bound to another system.
+		this.ReleaseSystem();
+
 		base.Bind(columnInfo, data, false);
 
 		// Reads the cell's data field after base.Bind, so the cast works on what the base class
@@ -55,21 +67,14 @@
 		if (this.guiColonizedStarSystem == null)
 		{
 			Gui.LogWarning("Trying to bind a GuiTableCellSystemHangar without a ColonizedStarSystem.");
-			return;
+		}
+		else
+		{
+			this.Hangar = this.FindHangar();
 		}
 
-		// It *could* happen.
-		DepartmentOfDefense departmentOfDefense = this.guiColonizedStarSystem.ColonizedStarSystem.Empire.GetAgency<DepartmentOfDefense>();
-		if (departmentOfDefense == null)
-		{
-			Gui.LogError("MIssing DepartmentOfDefense on empire '{0}'.", this.guiColonizedStarSystem.ColonizedStarSystem.Empire);
-		}
-
-		// Get Hangar.
-		this.Hangar = departmentOfDefense.GetHangar(this.guiColonizedStarSystem.ColonizedStarSystem);
-
-		// Refresh visibility.
-		this.SelectionButton.Visible = interactive;
+		// Refresh visibility. Without a hangar there is nothing to select.
+		this.SelectionButton.Visible = interactive && this.Hangar != null;
 	}
 
 	public override void Unbind()
@@ -78,8 +83,7 @@
 		// Unsubscribe //
 		/////////////////
 
-		this.Hangar = null;
-		this.guiColonizedStarSystem = null;
+		this.ReleaseSystem();
 
 		////////////////////
 		// Inherited Unbind
@@ -95,5 +99,31 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Looks up the hangar of the bound system through its owning empire. Logs an error and returns
+	/// null when that empire has no DepartmentOfDefense.
+	/// </summary>
+	private Hangar FindHangar()
+	{
+		// It *could* happen.
+		DepartmentOfDefense departmentOfDefense = this.guiColonizedStarSystem.ColonizedStarSystem.Empire.GetAgency<DepartmentOfDefense>();
+		if (departmentOfDefense == null)
+		{
+			Gui.LogError("MIssing DepartmentOfDefense on empire '{0}'.", this.guiColonizedStarSystem.ColonizedStarSystem.Empire);
+			return null;
+		}
+
+		return departmentOfDefense.GetHangar(this.guiColonizedStarSystem.ColonizedStarSystem);
+	}
+
+	/// <summary>
+	/// Detaches from the current hangar, if any, and forgets the system it belongs to.
+	/// </summary>
+	private void ReleaseSystem()
+	{
+		this.Hangar = null;
+		this.guiColonizedStarSystem = null;
+	}
+
 	#endregion
 }
